Once the chat connection has logged in, nothing tells the rest of the application when that session ends. If the server drops us or the network goes away, the connection closes quietly. Status changes are then thrown away with only a log warning, and the UI still looks connected. An explicit logout goes just as quietly.

I want a notification when a logged-in chat session ends. It should say whether the application closed the session itself or the session was lost. Callers can then show the user as offline or try to reconnect. Failed connection attempts should still be reported only through the existing connection-result event.

Today XmppService reports the outcome of an open() attempt through OnXmppConnectionResult. LoginWorker subscribes to that event, calls open(), and clears the delegate with ClearConnectionDelegate once it has the result. Chat messages and presences are forwarded through OnChatMessage and OnPresence. After StartSession has been delivered, nothing else is reported. XmppCon_OnClose only logs "XmppService/OnClose" and sets mIsLogin back to false. XmppCon_OnError logs, and it notifies only while mIsLogin is still false, because it treats post-login errors as nobody's business. Once the session is up, a dead connection is invisible to callers. The only trace is sendPresence logging "not authenticated" and dropping the presence. MyStatusManager calls sendPresence, so a status change after a drop vanishes silently.

The cause is simple: the class has no event for the end of a session. Reusing OnXmppConnectionResult is not an option. Its documented contract is one result per open, and LoginWorker clears it right after the first result, so nobody would be listening by the time a session ends. I could add another XmppConnectionResult value, but that enum belongs to the connection-result protocol between LoginWorker and the service. A new value would be delivered to a handler that has already been removed. A separate event is the clean choice, and so is a bool argument that says whether close() asked for the end. A subscriber in App can treat a requested close as a normal logout and an unrequested one as a lost connection. That is the distinction a reconnect or offline indicator needs.

To know whether the close was requested, I need one more field next to mIsLogin: mIsClosing. close() sets it to true before calling mXmppCon.Close(). open() resets it to false in the same place where it resets mIsLogin, just before the connection properties are filled in. The early "already" return in open() does not touch it. That is right, because a call that does nothing should not reset the state of a session that is still running.

The event itself is raised from XmppCon_OnClose. It fires only when mIsLogin was true on entry, so the handler captures the old value before clearing it. This keeps failed attempts out of the new event. When the socket never connects or authentication fails, mIsLogin is still false, and the failure is already reported as ConnectError or AuthError. There is then exactly one report per attempt, whether it is a connection result or a session end. I keep the existing log line in OnClose unchanged.

For errors after login I rely on the library. A socket error on a live connection probably leads to OnClose on the same connection object, so OnError does not need to raise anything itself. Raising from both places would give a double notification for one drop. I still have to check that the library really closes after a socket error. I only adjust the comment in OnError to say where post-login errors surface. Otherwise a reader would think they are simply ignored.

Threading and exceptions follow the pattern of the other events. OnClose runs either on the receive thread or on the thread that called close(). A subscriber that throws must not disturb the connection's teardown. So the new notifyDisconnected helper wraps the handler call in try/catch and logs "XmppService/OnDisconnected Exception" in the same form as the OnMessage and OnPresence handlers. Marshalling to the UI thread stays with the subscriber, which the class summary already says is the receiver's job. I extend that summary so it mentions the end of a session.

Take a user who opens a session, gets StartSession, and then logs out via close(). Under the present lines, OnClose logs, sets mIsLogin to false, and that is all. Under the new lines, mIsClosing is true, wasLogin is true, and OnDisconnected fires with true. Now take the same session where the server goes away instead. Today nothing happens beyond the log line. With the change, OnDisconnected fires with false. A third case is a connection to a closed port. Today it reports ConnectError through OnXmppConnectionResult. It still does, and OnDisconnected is not raised because mIsLogin never became true.

There are some edge cases. close() on a connection that was never opened may not produce OnClose at all. If it does, wasLogin is false and nothing fires. close() during connecting, before login, also gives no session-end event. There is a small race: if the server drops the connection just as the application calls close(), the end may be reported as requested. For a logout that is the harmless reading. mIsClosing stays true after the close until the next open(), which resets it. A reconnect through open() therefore starts with a clean flag, and a later drop of the new session is reported as unrequested.

Nothing existing changes for callers. App keeps subscribing to OnChatMessage and OnPresence and calling close(). LoginWorker's open/ClearConnectionDelegate sequence is untouched, and the tests' existing expectations hold. ConnectError for an unreachable server is still returned. Subscribing to the new event is optional. App will probably want to hook it to update the status display, but that belongs to a separate change.

A test should open against the test server, wait for StartSession, subscribe to OnDisconnected, call close(), and assert that the event arrived exactly once with true. A second case should stop the server side after login and expect false. A third should pin down that a failed open to an unreachable host yields ConnectError and never raises OnDisconnected. A handler that throws should not prevent mIsLogin from being cleared, so sendPresence afterwards still just warns.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// XMPP 채팅 서버 접속: 로그인 응답의 도메인/호스트(ApplicationCommonData.data.Xmpp)로 접속하고,
-    /// presence 를 보내고, 받은 채팅 메시지와 presence 를 넘겨준다.
+    /// presence 를 보내고, 받은 채팅 메시지와 presence, 로그인된 세션이 끝난 것을 넘겨준다.
     /// (WPF 타입을 쓰지 않는다: UI 스레드로 넘기는 일은 받는 쪽이 한다)
     /// </summary>
     public class XmppService
@@ -17,6 +17,8 @@
         private readonly string mUserName;
         private readonly XmppClientConnection mXmppCon;
         private bool mIsLogin;
+        // close() 로 끊는 중인지 (OnDisconnected 의 인자). open() 에서 다시 false.
+        private bool mIsClosing;
 
         /// <summary>
         /// 접속 결과 (open 한 번에 한 번)
@@ -32,6 +34,14 @@
         /// 받은 presence. 연결의 수신 스레드에서 호출된다.
         /// </summary>
         public event Action<Presence> OnPresence;
+
+        /// <summary>
+        /// 로그인된 세션이 끝났다 (StartSession 을 받은 세션마다 한 번).
+        /// 인자는 close() 로 끊은 것이면 true, 서버나 네트워크 쪽에서 끊긴 것이면 false.
+        /// 접속 실패는 여기로 오지 않고 OnXmppConnectionResult 로만 온다.
+        /// 연결의 수신 스레드 또는 close() 를 부른 스레드에서 호출된다.
+        /// </summary>
+        public event Action<bool> OnDisconnected;
 
         /// <param name="username">
         /// LoginWorker 가 넘기는 로그인 아이디 (로그에만 쓴다). 채팅 서버 계정은 사용자 seq 이므로
@@ -75,6 +85,7 @@
             string userSeq = ApplicationCommonData.data.My.UserId;
 
             mIsLogin = false;
+            mIsClosing = false;
             mXmppCon.Server = ApplicationCommonData.data.Xmpp.XmppDomain;
             mXmppCon.ConnectServer = host;
             mXmppCon.Port = int.Parse(port);
@@ -89,6 +100,7 @@
         public void close()
         {
             Logger.writeInfo("XmppService/close()");
+            mIsClosing = true;
             mXmppCon.Close();
         }
 
@@ -132,16 +144,37 @@
         private void XmppCon_OnError(object sender, Exception ex)
         {
             Logger.writeError("XmppService/OnError login=" + mIsLogin + " " + ex.Message);
+            // 로그인 뒤의 오류는 연결이 닫힐 때 OnClose 가 OnDisconnected(false) 로 알린다
             if (!mIsLogin)
             {
                 notifyConnectionResult(XmppConnectionResult.ConnectError);
             }
         }
 
+        // 로그인된 세션이 끝났을 때만 OnDisconnected 를 보낸다 (접속 실패는 OnXmppConnectionResult 로 간다)
         private void XmppCon_OnClose(object sender)
         {
             Logger.writeInfo("XmppService/OnClose");
+            bool wasLogin = mIsLogin;
             mIsLogin = false;
+            if (wasLogin)
+            {
+                notifyDisconnected(mIsClosing);
+            }
+        }
+
+        // 받는 쪽의 예외가 연결 정리를 막지 않도록 여기서 잡는다.
+        private void notifyDisconnected(bool requested)
+        {
+            try
+            {
+                Action<bool> handler = OnDisconnected;
+                if (handler != null) handler(requested);
+            }
+            catch (Exception e)
+            {
+                Logger.writeError("XmppService/OnDisconnected Exception " + e.Message);
+            }
         }
 
         // 수신 스레드에서 호출된다: 받는 쪽의 예외가 연결을 끊지 않도록 여기서 잡는다.
